Compensating skipped cycles gives back only the moved last cycle time. A caller that has to act once per elapsed cycle, for example to grant a reward or refresh something for each one, must work out the number of cycles itself from the old and new times, repeating arithmetic that the game time class already owns. Let callers also learn how many whole cycles were completed, both for the current game time and for an explicitly given time. Existing calls must keep compiling and return the same times and errors as today.

CompensateSkipedCycles moves a last cycle time forward to the latest cycle boundary that has already passed, and a TimeSpan is all it returns. That suits a caller that only wants to restart a timer. It falls short for one that has to do something for every cycle that went by, because the result does not say whether one boundary was crossed or twenty.

The number can be recovered outside by subtracting the old last cycle time from the returned one and dividing by the cycle time. This works, but every caller then has to know that the result always differs from the input by a whole multiple of the cycle time. That property belongs to this method, so the count should come from here too.

The present arithmetic never holds the count as a value. It takes the offset of lastCycleTime within a cycle, subtracts that from the current time, cuts off the remainder and adds the offset back. With a cycle of 10, a last time of 3 and a current time of 27, the offset is 3, the subtracted value is 24, the aligned value is 20 and the result is 23. Two cycles have passed, yet no variable says 2.

I could leave those lines alone and derive the count at the end from the difference between the result and lastCycleTime. I prefer to compute the count first and derive the time from it: divide the distance between currentTime and lastCycleTime by the cycle time, then advance lastCycleTime by that many cycles. For the same input the distance is 24, the count is 2, and 3 plus 20 gives 23. The count and the time then cannot disagree, and the offset step is no longer needed.

The two forms give the same time because lastCycleTime is itself a whole number of cycles plus its offset. Taking whole cycles from lastCycleTime or from the offset only shifts the quotient by an integer, so both land on the same boundary. An input where lastCycleTime is already past the first cycle shows it: with last 23, current 47 and cycle 10, the present lines get offset 3, subtracted 44, aligned 40 and result 43, while the new ones get distance 24, count 2 and again 43. The product cannot overflow either, since it never exceeds the distance between the two times.

The early return has to stay, and it needs a count of zero. It covers the ordinary case of an unfinished cycle, such as last 3 and current 12 with a cycle of 10, where the time stays 3. It also covers a lastCycleTime that lies after currentTime: the difference is negative, so lastCycleTime comes back as it was. Without that guard, a last time far enough ahead would produce a negative count and move the timer backwards. Zero is the right answer in both cases, as no cycle has been completed since the last one.

For the shape of the API, I add overloads with an out parameter of type long instead of changing the return type. Tests call the static three-argument form directly and expect ArgumentOutOfRangeException when all three times are zero, so that signature has to remain. It hands over to the new overload and ignores the count, and the argument checks move along with the body, keeping their order and parameter names. The instance side gets a matching overload that passes its own Span as the current time. I use long because the count is a quotient of tick values and a very short cycle could exceed the range of an int. A plainly declared local in the forwarding method avoids leaning on newer out syntax.

The comments inside the method need attention as well. The worked example with offset and aligned values describes steps that will no longer exist, so I rewrite it for the distance and the count while keeping the same numbers. The general example about game time 21.25 is still correct and can stay as it is.

A test should pin the time and the count together. Useful cases with a cycle of 10 and a last time of 3 are current 12, giving 3 and 0; current 13, giving 13 and 1, since the comparison is strict and an exactly finished cycle counts; and current 27, giving 23 and 2. A last time of 30 with current 27 should give 30 and 0. It is also worth asserting that the forms with and without the count return the same time, and that a zero cycle time throws through the new form too.

@@ -48,10 +48,35 @@
             return CompensateSkipedCycles(this.Span, lastCycleTime, cycleTime);
         }
         /// <summary>
+        /// Compensates all skiped cycles and reports how many whole cycles were completed.
+        /// </summary>
+        /// <param name="lastCycleTime">Previous cycle time.</param>
+        /// <param name="cycleTime">Length of one cycle.</param>
+        /// <param name="completedCycles">Number of whole cycles between the previous and the returned cycle time.</param>
+        public TimeSpan CompensateSkipedCycles(TimeSpan lastCycleTime, TimeSpan cycleTime, out long completedCycles)
+        {
+            return CompensateSkipedCycles(this.Span, lastCycleTime, cycleTime, out completedCycles);
+        }
+        /// <summary>
         /// Compensates all cycles.
         /// </summary>
         /// <param name="lastCycleTime">Previous cycle time.</param>
         public static TimeSpan CompensateSkipedCycles(TimeSpan currentTime, TimeSpan lastCycleTime, TimeSpan cycleTime)
+        {
+            long completedCycles;
+            return CompensateSkipedCycles(currentTime, lastCycleTime, cycleTime, out completedCycles);
+        }
+        /// <summary>
+        /// Compensates all cycles and reports how many whole cycles were completed.
+        /// </summary>
+        /// <param name="currentTime">Time up to which the cycles are compensated.</param>
+        /// <param name="lastCycleTime">Previous cycle time.</param>
+        /// <param name="cycleTime">Length of one cycle.</param>
+        /// <param name="completedCycles">
+        /// Number of whole cycles between the previous and the returned cycle time.
+        /// Zero when no cycle was completed or lastCycleTime is later than currentTime.
+        /// </param>
+        public static TimeSpan CompensateSkipedCycles(TimeSpan currentTime, TimeSpan lastCycleTime, TimeSpan cycleTime, out long completedCycles)
         {
             // Cycle time must be positive because it is used as a divisor below.
             if (cycleTime <= TimeSpan.Zero)
@@ -63,24 +88,23 @@
 
             // Return lastCycleTime if delta is lower than cycle time.
             if (currentTime - lastCycleTime < cycleTime)
+            {
+                completedCycles = 0;
                 return lastCycleTime;
+            }
 
             // ------------------ Example ------------------
             // Let's presume we have cycle time of 10 (in gameTime).
             // Then, at gameTime 21.25 it will compute new lastCycleTime at gameTime 20 instead of true 21.25.
 
-            // Offset of lastCycleTime from the nearest full cycle boundary.
-            long lastFullCycleTimeOffset = lastCycleTime.Ticks % cycleTime.Ticks;
+            // Find how many whole cycles fit between lastCycleTime and currentTime.
+            // The integer division drops the unfinished cycle.
+            completedCycles = (currentTime.Ticks - lastCycleTime.Ticks) / cycleTime.Ticks;
 
-            // Subtract the difference from the current time.
-            long subtractedTime = currentTime.Ticks - lastFullCycleTimeOffset;
-
-            // Find how many cycle times fits in the subtraction result.
-            // The remainder is then subtraced and add back the lastCycleTime.
-            long lastFullCycleTime = subtractedTime - (subtractedTime % cycleTime.Ticks) + lastFullCycleTimeOffset;
-            // Example: cycle 10, last 3, current 27 gives offset 3, subtracted 24, aligned 20,
-            // result 23; the phase of lastCycleTime is kept.
-            return new TimeSpan(lastFullCycleTime);
+            // Move lastCycleTime forward by whole cycles only, so its phase is kept.
+            // Example: cycle 10, last 3, current 27 gives distance 24, 2 completed cycles,
+            // result 23.
+            return new TimeSpan(lastCycleTime.Ticks + completedCycles * cycleTime.Ticks);
         }
 
         public override string ToString() { return $"Game Time: {Span}"; }
